COM callers that ask GetisSendIM get a bare true or false. A false can mean that the signed-in user has instant messages off, that the config file turns them off, or that neither a user nor a setting was found. A client cannot tell a deliberate "off" from a missing setup.

Callers should be able to call GetSendIMSource and get "login", "config", or an empty string when nothing supplied the answer. It must follow the same rules as the flag. GetisSendIM and GetDataSource keep their names and results. Clients bound early to the type library may need a rebuild.

GetisSendIM has two ways to reach an answer. If Cryptography.m_userToken is set, it asks clsLogin for the user and returns userinfo.isSendIM, or false when no user comes back. If there is no token, it reads the add element whose key is SendIM from a config file and returns true when its value equals "true", ignoring case. Every other outcome is false.

That is where information gets lost. A user record with isSendIM false, a token that matches no user, a setting of "false", a section without the setting and an absent config file all collapse into one value. A COM client can act on false, but it cannot decide whether to respect it as a choice or to tell an administrator that nothing is configured. The method knows which branch it took; it just has no way to say so.

The need is therefore a second answer that comes from the same decision. I do not want to copy the branching into another method, because two copies of the token test and the config lookup would drift apart, and then the reported origin could contradict the flag. Instead the existing body becomes a private ResolveSendIM with an out parameter for the origin. GetisSendIM calls it and drops the origin, while GetSendIMSource calls it and drops the flag.

I considered putting the out parameter on GetisSendIM itself, but that would break everyone who calls it without arguments. An overload is no better, since overloads exported to COM get altered names in the type library and scripts find them awkward. A separate method with a plain name suits this class, where GetDataSource already returns a string and uses "" for nothing found.

A string also beats an enum here. An enum would have to be exported too, and late-bound clients would only see bare numbers. Two short words and an empty string are easy to compare in any scripting host. I keep the words in private constants, so they are written once and do not appear in the exported interface.

The origin starts as "" and changes only once a real answer is in hand. In the login branch it becomes "login" just before userinfo.isSendIM is returned, so a token with no matching user leaves it empty. In the config branch I read the value attribute first and set the origin afterwards. If that attribute is missing, reading it throws and control ends in the catch, as the comment there already says; the origin is still "" at that point, which is right because no setting was actually read.

Take a set token whose user has isSendIM false. Today GetisSendIM returns false, and it still does; GetSendIMSource gives "login". Take the same token with no user found: GetisSendIM is false both before and after, but the origin is "". Those two cases are exactly the pair a client cannot separate now.

For the config side, suppose there is no token and the SendIM element has the value "True". The comparison ignores case, so the flag is true today and stays true, with "config" as the origin. With the value "off" the comparison fails. Today control falls through to the return false below; now the comparison result is returned directly, which is the same false, and the origin is "config". A value that is neither true nor false still counts as coming from the config, because the setting exists and is what produced the answer. If the config file does not exist, the flag is false and the origin is "".

The COM side needs some care. The class uses ClassInterfaceType.AutoDual, so its public methods form the interface that early-bound clients use, and their order matters. I put GetSendIMSource after GetisSendIM, at the end of the class, and the summary now says that later additions belong there as well. The private helper does not enter that interface. Late-bound clients look methods up by name and should notice nothing. The generated interface probably gets a new identity when its members change, so early-bound clients should be rebuilt against the new type library; that has to be checked before rollout.

The two public calls each resolve the answer afresh. A client that calls GetisSendIM and then GetSendIMSource could see a login happen in between, so the origin describes the state at the moment of its own call. I accept that, because remembering the origin on the object would make the result depend on call order and could return a stale word. Failures in the login lookup behave alike in both methods, since it is the same code. The header comment speaks of both public methods and has to be reworded now that there are three.

Tests should pin the flag and the origin together for each outcome: a user with the flag on, a user with it off, a token without a user, a config value of "True", one of "off", an element without a value attribute, and no config file. The important checks are that the flag matches today's result in every case, and that a true flag never comes with an empty origin. The case without a value attribute deserves its own check, because it depends on the origin being set only after the read succeeds.

@@ -1,8 +1,9 @@
 /*
- * Exposes the current login's data source and instant-message flag to COM callers. Both public
- * methods look up the user for the shared static Cryptography.m_userToken through a new clsLogin.
- * When no token is set, GetisSendIM falls back to a SendIM setting in a config file located
- * through a registry install path. Missing data gives an empty string or false.
+ * Exposes the current login's data source and instant-message flag to COM callers, together with
+ * what decided that flag. The public methods look up the user for the shared static
+ * Cryptography.m_userToken through a new clsLogin. When no token is set, the flag falls back to a
+ * SendIM setting in a config file located through a registry install path. Missing data gives an
+ * empty string or false.
  */
 using System;
 using System.IO;
@@ -16,13 +17,18 @@
 {
     /// <summary>
     /// AutoDual generates a class interface so COM clients can call the public methods through both
-    /// early and late binding.
+    /// early and late binding. Early-bound clients depend on the order of the public methods, so
+    /// new ones belong after the existing ones.
     /// </summary>
     [ComVisible(true)]
     [Guid("221F4711-BA58-4bef-8769-4C686CDB7DC2")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class LoginAgent
     {
+        // Values returned by GetSendIMSource. COM clients compare against these texts.
+        private const string SendIMFromLogin = "login";
+        private const string SendIMFromConfig = "config";
+
         public string GetDataSource()
         {
             clsLogin login = new clsLogin();
@@ -44,12 +50,26 @@
 
         public bool GetisSendIM()
         {
+            string source;
+            return ResolveSendIM(out source);
+        }
+
+        /// <summary>
+        /// Works out the SendIM flag and what decided it. The source is SendIMFromLogin,
+        /// SendIMFromConfig, or "" when neither a user nor a setting was found and the flag is
+        /// false only by default.
+        /// </summary>
+        private bool ResolveSendIM(out string source)
+        {
+            source = "";
+
             if (Cryptography.m_userToken != null)
             {
                 clsLogin login = new clsLogin();
                 UserData userinfo = login.GetLoginInfo(Cryptography.m_userToken);                
                 if (userinfo != null)
                 {
+                    source = SendIMFromLogin;
                     return userinfo.isSendIM;
                 }
                 return false;
@@ -80,12 +100,13 @@
                             XmlNode xn = xn_section.SelectSingleNode("prefix:add[@key='SendIM']", xnm);
                             if (xn != null)
                             {
-                                // Comparison ignores case, so "True" also enables SendIM; a
-                                // missing value attribute throws and ends in the catch.
-                                if (string.Compare(xn.Attributes["value"].InnerText, "true", true) == 0)
-                                {
-                                    return true;
-                                }
+                                // A missing value attribute throws and ends in the catch, so the
+                                // source is set only after the value has been read.
+                                string value = xn.Attributes["value"].InnerText;
+                                source = SendIMFromConfig;
+
+                                // Comparison ignores case, so "True" also enables SendIM.
+                                return string.Compare(value, "true", true) == 0;
                             }
                         }
                         return false;
@@ -101,5 +122,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells what decides the result of GetisSendIM: "login" for the signed-in user, "config"
+        /// for the SendIM setting in the config file, or "" when nothing supplied an answer.
+        /// </summary>
+        public string GetSendIMSource()
+        {
+            string source;
+            ResolveSendIM(out source);
+            return source;
+        }
     }
 }
